The in-game friend panel shows only a friend's profile picture and score, even though the component already takes legend, pro, semi-pro and rookie badge objects in the inspector and keeps a badge slot for each friend. None of these are ever used, so the badges designers assign never appear. We want each chased friend to show a badge that reflects how high their score is. The badge should appear and disappear together with that friend's picture, and it should be cleaned up when the friend list is rebuilt. The score cut-offs between badge levels should be adjustable in the inspector.

Today each `FriendData` holds a `Badge` field that stays null. The component exposes `LegendBadge`, `ProBadge`, `SemiProBadge` and `RookieBadge`, but nothing reads them. `SetupFriends` only instantiates `FacebookProfileImage`, parents it under `FriendsPanel` and stores the score. `StartRun` and `Update` toggle only `FacebookProfileImage`, and `Remove` destroys only the image. The badge support was clearly started but never wired up, so whatever prefabs are assigned in the scene are ignored.

To pick a badge I need a rule that maps a friend's `HighScore` to one of the four prefabs. I considered ranking by list position, so the first entry would be the legend. That ties the badge to how many friends the player happens to have rather than to how good the friend is, and with one friend everyone would be a legend. Score thresholds mean the same thing to every player. I am adding three public ints, `LegendBadgeScore`, `ProBadgeScore` and `SemiProBadgeScore`, with defaults of 100000, 50000 and 10000. A small `BadgeForScore` helper checks them from the top down with `>=` and falls back to `RookieBadge`. Because they are inspector fields, a designer can retune them without touching code.

For placement I do not want to invent coordinates the way the image's hard-coded `localPosition` does. The badge is instantiated, hidden, parented under `FriendsPanel`, and given the prefab's own `transform.localPosition`, so an artist positions it once in the prefab. I parent it to the panel rather than to the profile image. A badge under the image would inherit whatever scale the image quad has, and the panel is already the shared frame for everything the friend display shows.

Visibility has to follow the image exactly. Rather than doubling every `SetActive` call, I am giving `FriendData` a `SetVisible(bool)` that sets the image and, if present, the badge. `StartRun`'s hide-all loop calls `SetVisible(false)`. In `Update`, the branch that passes a friend calls `SetVisible(false)` and the branch that shows the chased friend calls `SetVisible(true)`. The panel toggling and the score text logic stay as they are. `Remove` also destroys `Badge` when it is non-null, so `ClearFriends`, which runs from `Reset`, `StartRun` and `SetupFriendsDelay`, no longer leaks badge objects under the panel on each rebuild.

The main edge case is an unassigned prefab. If the chosen badge object is null, `BadgeForScore` returns null and no badge is created. `Badge` stays null, `SetVisible` and `Remove` both skip it, and the friend behaves exactly as now. This matters because scenes or test fixtures that never set the badge fields must keep working. The existing scoreboard test looks for an active object under `FriendsPanel` with a `MeshRenderer` and checks the panel and score text. Extra badge children under the panel do not break that `Contains` check. With no badge prefabs, nothing changes at all.

A friend with a score of 0 gets the rookie badge, but `Update` passes such a friend immediately because `ScoreThisRun >= 0`, so that badge is never shown. That is consistent with how the picture already behaves.

Some examples. A friend with `HighScore` 75000 today shows only their picture and "75,000". With the new lines, 75000 is below 100000 but at least 50000, so a copy of `ProBadge` appears beside the picture. A friend at exactly 100000 gets the legend badge, because the comparison is `>=`. A friend with 20 points, as in the existing test data, gets `RookieBadge` when that prefab is assigned. When the run's score reaches that friend's score, both the picture and the badge hide together and the next friend's pair appears.

A test should pin down a few things. With badge prefabs assigned and one friend at 75000, an active pro-badge instance sits under `FriendsPanel` while that friend is chased and is inactive once passed. After `Reset` only one badge instance exists, not two. With no prefabs assigned, the current assertions still hold unchanged.

@@ -44,11 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the picture together with the badge, when one was created.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            FacebookProfileImage.SetActive(visible);
+
+            if (Badge != null)
+            {
+                Badge.SetActive(visible);
+            }
+        }
+
         public void Remove()
         {
             if (FacebookProfileImage != null)
             {
                 Destroy(FacebookProfileImage);
+            }
+
+            if (Badge != null)
+            {
+                Destroy(Badge);
             }
         }
     }
@@ -65,6 +83,31 @@
     public GameObject SemiProBadge;
     public GameObject RookieBadge;
 
+    /// <summary>
+    /// Lowest friend high score that earns each badge. Scores below SemiProBadgeScore get the
+    /// rookie badge.
+    /// </summary>
+    public int LegendBadgeScore = 100000;
+    public int ProBadgeScore = 50000;
+    public int SemiProBadgeScore = 10000;
+
+    GameObject BadgeForScore(int score)
+    {
+        if (score >= LegendBadgeScore)
+        {
+            return LegendBadge;
+        }
+        if (score >= ProBadgeScore)
+        {
+            return ProBadge;
+        }
+        if (score >= SemiProBadgeScore)
+        {
+            return SemiProBadge;
+        }
+        return RookieBadge;
+    }
+
     void ClearFriends()
     {
         // Walking backward means RemoveAt never shifts an entry that has not yet been visited.
@@ -122,7 +165,7 @@
         FriendsPanel.gameObject.SetActive(false);
         for (int i = 0; i < FriendsData.Count; i++)
         {
-            FriendsData[i].FacebookProfileImage.SetActive(false);
+            FriendsData[i].SetVisible(false);
         }
     }
 
@@ -136,7 +179,7 @@
                 // the else branch hides the panel.
                 if (GameData.ScoreThisRun >= FriendsData[FriendsData.Count - (currentFriend + 1)].HighScore)
                 {
-                    FriendsData[FriendsData.Count - (currentFriend + 1)].FacebookProfileImage.SetActive(false);
+                    FriendsData[FriendsData.Count - (currentFriend + 1)].SetVisible(false);
 
                     // A friend with a score of 0 is skipped without adding mission progress.
                     if (FriendsData[FriendsData.Count - (currentFriend + 1)].HighScore > 0)
@@ -148,7 +191,7 @@
                 }
                 else
                 {
-                    FriendsData[FriendsData.Count - (currentFriend + 1)].FacebookProfileImage.SetActive(true);
+                    FriendsData[FriendsData.Count - (currentFriend + 1)].SetVisible(true);
                     ScoreText.text = FriendsData[FriendsData.Count - (currentFriend + 1)].HighScore.ToString("N0");
 
                     // Shrinks long numbers. For example, "12,345,678" has length 10, so dif is 1
@@ -202,6 +245,16 @@
             fd.FacebookProfileImage.transform.localPosition = new Vector3(0, 0.028f, -0.1f);
             fd.HighScore = uos.Score;
 
+            // The badge keeps the local position set on its prefab, so it can be placed in the editor.
+            GameObject badgePrefab = BadgeForScore(fd.HighScore);
+            if (badgePrefab != null)
+            {
+                fd.Badge = (GameObject)Instantiate(badgePrefab);
+                fd.Badge.SetActive(false);
+                fd.Badge.transform.parent = FriendsPanel;
+                fd.Badge.transform.localPosition = badgePrefab.transform.localPosition;
+            }
+
             if (uos.ProfilePicture != null)
             {
                 fd.FacebookProfileImageMesh.material = new Material(Shader.Find("tk2d/BlendVertexColor"));
